The wireless settings schema says which values each setting takes, "1" or "0" for the switches and Near, Regular or Far for the InstaDock distance, but only in comments. Code that prepares or checks a setting has to repeat those strings, and a misspelling compiles.

Let callers ask the schema which values a given wireless setting accepts, and whether a particular value is one of them, matching spelling and case exactly. Asking about a setting the schema doesn't have should be an error. The settings themselves and their JSON must stay unchanged.

The comments on WirelessSchema carry real rules. InstaDockDistance is documented as Near, Regular, or Far, and settings such as ConnectionIndication and ExclusiveConnection as "1" or "0". None of that exists as code. ExclusiveConnection, for example, is a BaseStringProperty?, a type name that suggests free text, and its attributes give only a JSON name, a null-handling condition and a display name. Any code that wants to know whether "Medium" is a legal distance has to copy the list out of the prose.

The program reads this type's properties generically in the device settings processor and hands the result to a schema validation step. The lookup over the properties is probably reflection, driven by the attributes. That shapes what I can safely put on the record. A new public instance property could show up there as an extra setting, and it could also appear in the JSON. So I stick to constants, private static fields and static methods, which are neither instance properties nor part of what the serializer writes by default. Whether that lookup considers anything beyond properties still has to be checked.

I define the five literals once, as SwitchOff, SwitchOn, InstaDockNear, InstaDockRegular and InstaDockFar, and build two read-only lists from them. GetAcceptedValues maps a property name to its list, and IsAcceptedValue answers the yes/no question on top of it. Having the list as well as the check matters because a caller rejecting a value will want to say what would have been accepted. The lists go through Array.AsReadOnly so that nobody can cast a result back to an array and alter it for everyone else.

An enum for the distance would be the other obvious route, but it would mean changing the type of InstaDockDistance, and with it the serialized form and every caller that sets it. Putting the check into the init accessors is also tempting, but it would make deserialization fail on a value that gets through today, for instance one reported by a device with a different spelling. Asking should be separate from enforcing, so the properties keep accepting exactly what they accept now.

For the key I use the property name, so callers can write nameof(WirelessSchema.InstaDockDistance) and the compiler catches a rename. The JSON name and the display name are plain strings, and supporting all three would blur what counts as a known setting. A name that matches no setting raises an ArgumentException: returning false would make a typo in the name look like a bad value. A null value, in contrast, is simply not accepted and gives false.

Take InstaDockDistance with "Regular" and with "Medium". At present the record offers nothing that tells them apart; only the comment does. With the new members the first gives true and the second false, and "near" gives false as well because the comparison is ordinal. For BluetoothEnabled, "1" gives true while "true" gives false. GetAcceptedValues for the distance returns Near, Regular, Far in that order. Asking about "bluetooth", which is a JSON name, not a property name, throws. The comment on InstaDockDistance now points to the constants, so the prose and the code share one spelling.

Tests should go through all eight settings and pin the list each one returns, so that a setting added later without an entry is noticed. They should also cover wrong case, a null value, and an unknown name with both a valid and a null value, since the name has to be rejected either way. One more test is worth having: serializing a record with a single setting filled in should produce only that setting's JSON name, which confirms that the constants and lists stay out of the message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel
@@ -9,12 +12,24 @@
     /// <param name="ConnectionIndication">A string value of "1" or "0" if a connection indicator button enabled on the device.</param>
     /// <param name="KeepLinkUpLink">A string value of "1" or "0" if the wireless connection to the touchscreen user interface is kept constant/active.  When primary connection is a docking connection, keeps the HDMI out connection to the motherboard active during an active meeting.</param>
     /// <param name="InstaDockEnable">A string value of "1" or "0" if the touch panel device proximity sensor is enabled and can change the room mode to an action based on user presence.</param>
-    /// <param name="InstaDockDistance">A string value of Near, Regular, or Far on the proximity sensor distance that triggers a change in room state based on user proximity to the device.</param>
+    /// <param name="InstaDockDistance">A string value of Near, Regular, or Far, spelled as in <see cref="InstaDockNear"/>, <see cref="InstaDockRegular"/> and <see cref="InstaDockFar"/>, on the proximity sensor distance that triggers a change in room state based on user proximity to the device.</param>
     /// <param name="BluetoothEnabled">A string value of "1" or "0" if the touch panel is enabled to connect via Bluetooth.</param>
     /// <param name="SecureBluetooth">A string value of "1" or "0" if the Bluetooth connection requires a secure authentication procedure.  When disabled the Bluetooth connections do not require any PIN and accept all Bluetooth pairing.  It is possible that the security mode can be additionally updated to ensure that the only acceptable pairing process is Just Works (1) which does not require PIN but may request on users tablets to accaept the pairing.</param>
     /// <param name="ExclusiveConnection">A string value of "1" or "0" is applicable to a cabling docking connection and will enable Bluetooth connection only if the touchscreen user interface cable is connected via the docking USB-C connection.  This prevents wireless connections during a regular meeting but does aloow Bluetooth connection if the device was alraedy docked before a meeting started.</param>
     public record WirelessSchema
     {
+        // Values of the on/off settings.
+        public const string SwitchOff = "0";
+        public const string SwitchOn = "1";
+
+        // Values of the InstaDock distance setting.
+        public const string InstaDockNear = "Near";
+        public const string InstaDockRegular = "Regular";
+        public const string InstaDockFar = "Far";
+
+        private static readonly IReadOnlyList<string> SwitchValues = Array.AsReadOnly(new[] { SwitchOff, SwitchOn });
+        private static readonly IReadOnlyList<string> InstaDockDistanceValues = Array.AsReadOnly(new[] { InstaDockNear, InstaDockRegular, InstaDockFar });
+
         [JsonPropertyName("clear_trusted_devices")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [SettingName(Name = "Clear Trusted Device List")]
@@ -54,6 +69,28 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [SettingName(Name = "Exclusive Connection")]
         public BaseStringProperty? ExclusiveConnection { get; init; }
+
+        /// <summary>
+        /// Gets the values that a wireless setting accepts.
+        /// </summary>
+        /// <param name="propertyName">The name of a setting property of this record, for example <c>nameof(InstaDockDistance)</c>.</param>
+        /// <exception cref="ArgumentException">The name is not a setting of this schema.</exception>
+        public static IReadOnlyList<string> GetAcceptedValues(string propertyName) => propertyName switch
+        {
+            nameof(InstaDockDistance) => InstaDockDistanceValues,
+            nameof(ClearTrustedDevices) or nameof(ConnectionIndication) or nameof(KeepLinkUpLink) or nameof(InstaDockEnable)
+                or nameof(BluetoothEnabled) or nameof(SecureBluetooth) or nameof(ExclusiveConnection) => SwitchValues,
+            _ => throw new ArgumentException($"'{propertyName}' is not a wireless setting.", nameof(propertyName)),
+        };
+
+        /// <summary>
+        /// Checks whether a wireless setting accepts a value.  Spelling and case must match exactly.
+        /// </summary>
+        /// <param name="propertyName">The name of a setting property of this record.</param>
+        /// <param name="value">The value to check.  Null is never accepted.</param>
+        /// <exception cref="ArgumentException">The name is not a setting of this schema.</exception>
+        public static bool IsAcceptedValue(string propertyName, string? value) =>
+            GetAcceptedValues(propertyName).Contains(value);
     }
 
 }
